Cancelling an edit on AspLoginNumAdjust puts the old values back, but IsModified stays true if a field was set meanwhile, and PropertyChanged is never raised, so bound controls can keep showing the abandoned text. Closing an edit whose values match those it started with also leaves the record marked as modified.

An edit that leaves the record as it was should leave IsModified as it was, and a cancel should raise PropertyChanged for each property whose value goes back. If IsModified is assigned during an edit, the result must respect that. Changed should still report each step exactly once.

I start with what cancelling does now. CancelEdit copies the snapshot back with Copy(bak), clears bak and calls OnChange with EventFlag.CancelEdit. The comment above the copy admits both weaknesses: the restore happens without field events, and isModified stays true if a field was set during the edit. So the data is rolled back, but the two things that tell the outside world about the data are not.

The flag goes wrong because of where it is written. OnChange sets isModified to true in its default branch, which serves every field flag, while the three edit steps simply break out of the switch. BeginEdit stores only bak = Copy() and records nothing about the flag, so by the time CancelEdit runs there is nothing to restore it from. Whoever relies on IsModified, probably to choose what to save, then sees a changed record where none exists.

The missing notification has the same root. PropertyChanged is raised only in that default branch, and CancelEdit never reaches it. A control bound to BillId is told when the value becomes the edited one and is never told when it goes back. The Changed event does fire with CancelEdit, but an ordinary binding listens to PropertyChanged and knows nothing of this class's own event.

Take a record with BillId "A1" and IsModified false. BeginEdit is called, BillId is set to "A2", and CancelEdit is called. Under the present lines BillId is "A1" again, IsModified is true, and the last PropertyChanged anyone receives is the one for "A2". Under the new lines BillId is "A1", IsModified is false, and PropertyChanged is raised once more with the name BillId before Changed reports CancelEdit.

EndEdit has a milder form of the same fault. It drops bak and reports the step without looking at the outcome. If BillId goes from "A1" to "A2" and back to "A1" before EndEdit, the record holds what it began with and is still marked as modified. The snapshot is at hand at that very moment, so I compare against it and give the flag back when nothing differs. When something does differ, the flag stays as it stands.

I need somewhere to keep the earlier flag. A separate field on the record is the obvious candidate, but bak is itself an AspLoginNumAdjust and has its own isModified, otherwise unused on a snapshot. Writing bak.isModified = isModified in BeginEdit is enough. It also adds no instance field, which matters because these records probably travel through serialization, and both bak and isModified are already kept out of it by NonSerialized.

I do not want the copy method to carry the flag instead. Other code may well copy records and expect the target's flag to be left alone, and that expectation should hold. Setting the flag explicitly in BeginEdit and CancelEdit keeps the difference local to editing.

Another route would be to restore through the public properties, so that the usual notifications follow. That passes through OnChange, which sets isModified to true again and also raises Changed for each field. The owning AspLoginNumAdjustList attaches its Item_Changed handler to Changed, so it would receive extra field reports in the middle of a cancel. I prefer to raise PropertyChanged alone for the restored fields and leave Changed with its single CancelEdit report.

For that I separate the raising of PropertyChanged from OnChange into a small private method that keeps the null check and the Substring(3) name building. OnChange calls it in the same position, after setting isModified and before Changed, so a normal field change behaves as it does today. The remark on EventFlag that says OnChange strips the prefix has to name the new method instead.

Only properties that really go back should be announced. CancelEdit therefore takes a copy of the edited values before restoring, and a second helper compares that copy with the snapshot field by field across BillId, BillStatusFlag, CustomerId and Version. Cancelling an untouched edit raises no PropertyChanged at all, just the CancelEdit report, which matches what listeners get now.

Order matters because handlers run in the middle of this. The fields, the flag and bak are all settled before the first notification, so a handler reading the record sees the finished state. The comparison works on two local records and not on the live one, so a handler that sets a field cannot alter which of the remaining properties are announced. If a handler does set a field, that is a genuine new change and the flag rightly becomes true.

The remaining case is an assignment to IsModified while an edit is open. Suppose BillId goes from "A1" to "A2" and the owner then sets IsModified to false, probably after a save. Cancelling brings back "A1", which is no longer the accepted value, so restoring a remembered false would hide a real difference. The setter therefore updates the snapshot's flag too: it becomes true if the assigned value is true or if the current values differ from the snapshot.

That rule also serves EndEdit. If the owner accepts "A2" and BillId is then set back to "A1" before the edit ends, the values equal the snapshot, but its flag is now true, so IsModified ends up true. Outside an edit bak is null and the setter only assigns, as before. Both comparisons use the class's Equals override, which has to cover all four values for this to be sound; that is worth confirming, and a test per property would pin it.

Tests should check the cancel example with its flag and its event order, a cancel with two changed properties that announces only those two, and a cancel on a record already modified, which must stay modified. They should also cover an edit ended with its starting values, one ended with a different value, and IsModified assigned each way during an edit. In all of them Changed should report CancelEdit or EndEdit once.

@@ -4,7 +4,10 @@
  * stored value differs. OnChange sets isModified, raises PropertyChanged with the property name,
  * then raises Changed for the owning list. The IEditableObject methods snapshot the fields into
  * bak on BeginEdit, then restore from it on CancelEdit or drop it on EndEdit, and report each step
- * through Changed without touching isModified.
+ * through Changed. An edit that leaves the record as it was also leaves isModified as it was:
+ * CancelEdit gives back the value from before the edit, and so does EndEdit when no field differs
+ * from the snapshot. CancelEdit raises PropertyChanged for every property whose value goes back,
+ * so that bound controls follow the restore.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +22,18 @@
         private DateTime version;
         /// <summary>
         /// The snapshot taken by BeginEdit; it is non-null exactly while an edit is open, and like
-        /// isModified it carries the NonSerialized attribute.
+        /// isModified it carries the NonSerialized attribute. Its own isModified tells whether the
+        /// record counts as modified when it holds the snapshot values again.
         /// </summary>
         [NonSerialized]
         private AspLoginNumAdjust bak;
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// Tells whether the record holds changes its owner has not accepted yet. A value assigned
+        /// while an edit is open is also taken into account when that edit is closed.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -35,13 +43,19 @@
             set
             {
                 isModified = value;
+                if (bak != null)
+                {
+                    // Assigning false accepts the values held now, so going back to a snapshot
+                    // that differs from them is a modification again.
+                    bak.isModified = value || !Equals(bak);
+                }
             }
         }
         public delegate void ChangedHandler(AspLoginNumAdjust src, EventFlag flag);
 
         /// <summary>
         /// The first three values are edit steps; the rest name a field behind a three-letter Fld
-        /// prefix that OnChange strips to build the property name.
+        /// prefix that RaisePropertyChanged strips to build the property name.
         /// </summary>
         public enum EventFlag : int
         {
@@ -142,24 +156,39 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the snapshot gets it here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
+        /// <summary>
+        /// Puts back the field values and isModified, then raises PropertyChanged for each property
+        /// whose value went back, and last Changed, once, with CancelEdit.
+        /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                // Restores the snapshot without field events; isModified stays true if a field was
-                // set during the edit.
-                Copy(bak);
+                AspLoginNumAdjust edited = Copy();
+                AspLoginNumAdjust restored = bak;
+                // The record is completely restored and the edit closed before any handler runs.
+                Copy(restored);
+                isModified = restored.isModified;
                 bak = null;
+                RaiseDifferences(edited, restored);
                 OnChange(EventFlag.CancelEdit);
             }
         }
+        /// <summary>
+        /// Keeps the field values; isModified goes back to the snapshot's value when the edit
+        /// ends with the same values it began with.
+        /// </summary>
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                if (Equals(bak))
+                    isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
@@ -174,13 +203,37 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed fires for every flag, edit steps included, and always after PropertyChanged.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for one field flag and nothing else; isModified and Changed are
+        /// left to the caller. The edit step flags name no property and must not be passed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Raises PropertyChanged for every field in which the two records differ. Both are
+        /// separate from this record, so a handler that sets a field here does not alter which
+        /// properties are still announced.
+        /// </summary>
+        private void RaiseDifferences(AspLoginNumAdjust before, AspLoginNumAdjust after)
+        {
+            if (!object.Equals(before.billId, after.billId))
+                RaisePropertyChanged(EventFlag.FldBillId);
+            if (!object.Equals(before.billStatusFlag, after.billStatusFlag))
+                RaisePropertyChanged(EventFlag.FldBillStatusFlag);
+            if (!object.Equals(before.customerId, after.customerId))
+                RaisePropertyChanged(EventFlag.FldCustomerId);
+            if (!object.Equals(before.version, after.version))
+                RaisePropertyChanged(EventFlag.FldVersion);
         }
         #endregion Methods
 
